Re-selecting the home screen that is already open throws away the screen that came before it. SetCurrentScreen always copies the current screen into previousStateEnum before switching. If the same screen is set twice, for example after a refresh or a repeated button press, both fields hold that screen. Whatever was shown before is lost, so nothing can return to it. Re-entering the current screen should still refresh its data but leave previousStateEnum unchanged. previousStateEnum should change only when the screen actually changes.

SetCurrentScreen starts by assigning previousStateEnum from currentStateEnum and then currentStateEnum from newScreen. It does this without first checking whether anything is changing. The switch then calls UpdateData on the matching sub-screen. The method's own summary states the consequence: calling it twice with the same screen leaves both fields equal. That is a description of a defect rather than a useful rule. previousStateEnum exists to remember where the user came from. Once it equals the current screen, that information is gone and cannot be recovered.

Here is a concrete sequence. Start on HS_PLAYER_POWER_UPS, move to HS_LEADERBOARD, then call SetCurrentScreen(HS_LEADERBOARD) again to refresh it. Today the second call sets previousStateEnum to HS_LEADERBOARD and currentStateEnum to HS_LEADERBOARD. After the fix, the second call leaves previousStateEnum at HS_PLAYER_POWER_UPS and currentStateEnum at HS_LEADERBOARD. The leaderboard's UpdateData still runs both times.

The fix belongs inside SetCurrentScreen, because that is the only place the two fields are written in this class. I will wrap the two assignments in a check that newScreen differs from currentStateEnum. The switch already reads currentStateEnum. After the guarded block, currentStateEnum equals newScreen in both branches, so the switch needs no change and keeps refreshing the requested screen.

I considered returning early when the screen is unchanged, but that would be wrong. Re-setting the current screen is probably how callers ask for a refresh, for example after a purchase or after mail arrives, and skipping UpdateData would silently break that. Only the history bookkeeping should depend on whether the screen changed. Data refresh stays unconditional.

I also considered tracking a longer history, such as a stack of screens. The class only has the two fields, and other code reads currentStateEnum and previousStateEnum directly. The career menu tests assert on previousStateEnum after a screen switch, and the game-flow tests assert on currentStateEnum. Keeping the same two public fields with a stricter meaning fits this; any wider structure would be a separate feature. The existing test that moves to HS_LEADERBOARD and expects HS_PLAYER_POWER_UPS as previous keeps passing, since that is a real change of screen.

There are two edge cases. The first is the initial state: before any call, currentStateEnum holds the enum's default value. If the first call passes that same value, previousStateEnum stays at the default as well, which matches today's result for that case. The second is a value with no case in the switch. It now updates the fields only when it differs from the current screen, and otherwise still does nothing beyond that, exactly as before. No exception path or UpdateData ordering changes.

The comments have to follow the behaviour. The summary on SetCurrentScreen currently promises that both fields become equal on a repeated call, which would become false, so I will rewrite it to describe the new rule. I will also add short comments on the two hidden fields saying what each one holds and that re-entering a screen does not touch previousStateEnum. The class header says the class tracks which screen is current and which came before; I will sharpen it to say that "before" means the last different screen.

A test should pin the repeated-call case. Call SetCurrentScreen with HS_PLAYER_POWER_UPS, then HS_LEADERBOARD twice, and assert that previousStateEnum is HS_PLAYER_POWER_UPS and currentStateEnum is HS_LEADERBOARD. A second test should check that a real change after a repeat still shifts the history. Calling HS_SHOP after that sequence should leave HS_LEADERBOARD as previous and HS_SHOP as current.

@@ -1,7 +1,7 @@
 /*
  * Controls the home screen. It holds references to every home sub-screen, tracks which one is
- * current and which came before, and refreshes a screen's data when the home screen switches to
- * it. Awake registers its game object with God.UIActual, and Instance finds the scene's UIHome on
+ * current and the last different one that came before, and refreshes a screen's data whenever the
+ * home screen is set to it. Awake registers its game object with God.UIActual, and Instance finds the scene's UIHome on
  * first use.
  */
 using UnityEngine;
@@ -49,8 +49,11 @@
 	public UnityEngine.UI.Image popup_purchase_button_icon;
 	public Sprite[] currecy_icons;
 	
+	// The screen being shown now.
 	[HideInInspector]
 	public EHomeSrcreen currentStateEnum;
+	// The last screen shown before the current one. Setting the current screen again does not
+	// overwrite it, so it still points to where the user came from.
 	[HideInInspector]
 	public EHomeSrcreen previousStateEnum;
 
@@ -70,14 +73,18 @@
 	}
     
     /// <summary>
-    /// previousStateEnum is saved before the change, so calling this twice with the same screen
-    /// leaves both fields equal. Only the matched screen's UpdateData runs, and a value with no
-    /// case changes the two state fields and nothing else.
+    /// previousStateEnum only changes when the screen really changes, so calling this again with
+    /// the current screen refreshes that screen but keeps the screen that came before it.
+    /// Only the matched screen's UpdateData runs, and a value with no case changes the state
+    /// fields (when it differs from the current screen) and nothing else.
     /// </summary>
     public void SetCurrentScreen(EHomeSrcreen newScreen)
 	{
-		previousStateEnum = currentStateEnum;
-		currentStateEnum = newScreen;
+		if (newScreen != currentStateEnum)
+		{
+			previousStateEnum = currentStateEnum;
+			currentStateEnum = newScreen;
+		}
 		
 		switch (currentStateEnum)
 		{
